Every snapshot taken over the query-string call uses the same fixed quality and picture size, so a client that only needs a small thumbnail or a light preview still gets the heaviest setting. Let callers choose with two optional query parameters: quality, from 1 to 6, and imagesize, from 0 to 2. When a parameter is not sent, the snapshot must be requested exactly as it is today, with quality 6 and size 2. A value that is not a whole number in range should return an error naming the offending parameter, and no picture should be requested.

The query-string version of Snapshot reads only cameraid and time, then hands both to the two-argument version. Further down, the NET_SNAP_PARAMS structure gets its Quality and ImageSize from the literals 6 and 2. Nothing a client sends can reach those two fields. The need comes from there: the SDK structure already has a place for both settings, but the path from the request to the structure has no room for them.

Take a request with cameraid=0, quality=3 and imagesize=1. At present the last two parameters are silently ignored and the structure is filled with Quality 6 and ImageSize 2, so the client gets a picture at settings it did not ask for and no hint of why. With the change, the same request fills in Quality 3 and ImageSize 1. A request with only cameraid=0 still ends up with 6 and 2, because a parameter that is absent resolves to those defaults.

The two-argument Snapshot is an override, so its signature belongs to the base class and other device types probably implement it too. Widening it would spread a setting of this one device across the whole family. I therefore keep it as it is and let it forward to a private overload with two extra arguments, passing the defaults. The body that takes the picture moves under that private overload. Anyone who calls the two-argument form directly still gets 6 and 2, and there is only one copy of the code that talks to the device.

I could instead store the chosen values in fields on the object, since this class already shares state that way in places. I decide against it because a setting belongs to one request: a field would keep the last client's choice for the next caller, or let two overlapping requests swap settings. Plain arguments avoid that and make the dependency obvious at the call.

The range limits need some care. Quality runs from 1 to 6 and size from 0 to 2, so the values used today sit at the top of both ranges. That matches my understanding of what the SDK accepts, but it should be checked against its documentation, and so should what each size means on a given camera model. Zero is a valid size but not a valid quality, which is why the lower limit is passed in for each parameter and not fixed inside the helper. Keeping the limits and defaults together as named constants means a correction touches one spot.

For bad input I prefer an error to clamping or falling back. With quality=9, today's code ignores the parameter and takes the picture at 6; the new code returns the JSON error "Invalid quality" with code -1, built with the same helper and code as the existing "Invalid arguments" answer. A silent fallback would hide a client's mistake behind a picture that looks fine. An empty value, as in quality= with nothing after it, is also rejected, because the parameter was sent but holds no number. Negative numbers such as -1 fail as well, since parsing is to an unsigned type.

The one visible difference for existing clients is that a request which already carries a stray quality or imagesize now has it honoured or refused. I accept that, as those names had no effect before. The order of checks also matters: a missing cameraid is still answered with "Invalid arguments" whatever else is sent, because the new parameters are only read once the camera is known to be present. The time value is passed along as before, with a missing one still turned into an empty string.

Tests should pin the limits: qualities 1 and 6 and sizes 0 and 2 are accepted, while quality 0, quality 7, size 3, an empty string and a word such as high are refused with the message for the right parameter. They should also confirm that leaving out both parameters, or only one, gives the default for whatever is missing. The refusals can be exercised without a camera, because they return before any device call; checking that the chosen values reach the structure probably needs a device or a stand-in for the SDK.

@@ -136,21 +136,59 @@
 
         #region Snapshot Section
 
+        // Limits and defaults of the optional "quality" and "imagesize" snapshot parameters
+        private const uint MIN_SNAP_QUALITY = 1;
+        private const uint MAX_SNAP_QUALITY = 6;
+        private const uint DEFAULT_SNAP_QUALITY = 6;
+        private const uint MIN_SNAP_IMAGE_SIZE = 0;
+        private const uint MAX_SNAP_IMAGE_SIZE = 2;
+        private const uint DEFAULT_SNAP_IMAGE_SIZE = 2;
+
         public override string Snapshot(NameValueCollection queryString)
         {
             string cameraIdentifier = queryString["cameraid"];
             string time = queryString["time"];
             if (cameraIdentifier != null)
             {
+                uint quality;
+                if (!TryReadSnapOption(queryString["quality"], MIN_SNAP_QUALITY, MAX_SNAP_QUALITY, DEFAULT_SNAP_QUALITY, out quality))
+                {
+                    return SessionManager.ConstructJSON(true, "Invalid quality", -1);
+                }
+
+                uint imageSize;
+                if (!TryReadSnapOption(queryString["imagesize"], MIN_SNAP_IMAGE_SIZE, MAX_SNAP_IMAGE_SIZE, DEFAULT_SNAP_IMAGE_SIZE, out imageSize))
+                {
+                    return SessionManager.ConstructJSON(true, "Invalid imagesize", -1);
+                }
+
                 // A missing time is passed on as an empty string, and the overload below does not
                 // read it.
-                return Snapshot(cameraIdentifier, (time == null) ? "" : time);
+                return Snapshot(cameraIdentifier, (time == null) ? "" : time, quality, imageSize);
             }
 
             return SessionManager.ConstructJSON(true, "Invalid arguments", -1);
         }
 
+        // Reads an optional numeric parameter. A parameter that was not sent gives the default;
+        // one that is not a whole number from min to max makes the method return false.
+        private static bool TryReadSnapOption(string value, uint min, uint max, uint defaultValue, out uint option)
+        {
+            if (value == null)
+            {
+                option = defaultValue;
+                return true;
+            }
+
+            return uint.TryParse(value, out option) && option >= min && option <= max;
+        }
+
         public override string Snapshot(string cameraIdentifier, string time)
+        {
+            return Snapshot(cameraIdentifier, time, DEFAULT_SNAP_QUALITY, DEFAULT_SNAP_IMAGE_SIZE);
+        }
+
+        private string Snapshot(string cameraIdentifier, string time, uint quality, uint imageSize)
         {
             JArray data = new JArray();
 
@@ -159,8 +197,8 @@
 
             NET_SNAP_PARAMS pstuSnapParams = new NET_SNAP_PARAMS();
             pstuSnapParams.Channel = (uint)channelNumber;
-            pstuSnapParams.Quality = 6;
-            pstuSnapParams.ImageSize = 2;
+            pstuSnapParams.Quality = quality;
+            pstuSnapParams.ImageSize = imageSize;
             pstuSnapParams.mode = 0;
             pstuSnapParams.InterSnap = 0;
 
